Cycling through the scanned images breaks down when a slot's image is missing or unreadable. If the control reports a file name whose file no longer exists or cannot be loaded, every click retries that same slot and the other images can never be reached. When a scan has no first face but does have a photograph, such as some passports, the picture box stays empty until the user clicks. Clicking can also change nothing at all while a readable image exists. A click, and the view right after a scan, should show the next image that can actually be loaded.

Image cycling uses a cursor, m_currentImage. Slot 0 is the first face, slot 1 the second face and slot 2 the photograph. ShowNextImage reads the file name for the current slot from the control. If the name is not empty it loads it with Image.FromFile, and then it moves the cursor to the next slot. The click handler calls ShowNextImage once more when the first call returns false. ShowResults and ShowResults3 reset the cursor to 0 and call ShowNextImage once.

The first weakness is in the failure path. The cursor assignment comes after the load inside each branch. When Image.FromFile throws, the catch block logs to Trace and the assignment is skipped, so the cursor stays put. This happens when the file named by the control has been deleted, or when it exists but is not a readable image. The next call tries the same slot again and fails the same way. So one bad file on slot 0 traps the cycle there for good. Each click makes two attempts at slot 0, both fail, and the second face and the photograph are never shown.

The second weakness is the fixed budget of two attempts. Suppose a passport scan reports an empty first face and second face but a real photograph. ShowResults resets the cursor to 0 and makes one call. Slot 0 is empty, so the cursor moves to 1, the call returns false, and the picture box stays empty, since the scan handler cleared it beforehand. The user has to click. That click tries slot 1, which is empty, and then slot 2, which shows the photograph. The click summary already admits the same effect in the other direction: with two empty slots in a row, a click changes nothing even though a third slot has an image.

I want two things. First, a slot that fails must count as visited, so the cursor moves on whether the name is empty, the file is absent or the load throws. Second, both the click and the initial display should keep trying slots until one loads or all three have been tried. Three attempts is the right bound. Each call advances the cursor by exactly one slot, so three failing calls bring it back to where it started and cannot loop forever.

For the first part I move each branch's cursor assignment ahead of the load. I also replace the test for a non-empty name with File.Exists on the name. File.Exists returns false for an empty string and for null, so the old empty check stays covered. It also screens out the common case of a deleted file without raising and catching an exception. Corrupt files still reach Image.FromFile and still throw. The catch and its Trace message stay as they are. Because the cursor has already moved, the next call goes on to the following slot. System.IO is already imported, so no new using is needed. I keep the three-branch shape and the per-slot size modes unchanged: the photograph is still centred and the faces are still stretched.

For the second part, the same loop is needed in three places: the click handler, ShowResults and ShowResults3. So I add one small private method that calls ShowNextImage up to three times and stops at the first success. The click handler then becomes a single call. Its old second call was only a partial version of this loop. The two listing methods call the same method after resetting the cursor, instead of calling ShowNextImage once.

I considered a plainer fix: only swap the order of the load and the cursor assignment, and leave the click handler's double call alone. That would end the stuck cursor. But the post-scan view would still be blank whenever the first face is missing, and some clicks would still do nothing. I also considered searching directly for the first slot with an existing file. That would duplicate the slot table that ShowNextImage already encodes. Looping over ShowNextImage keeps the order and the size modes in one place.

Here are two examples under the new code. For the passport case above, ShowResults resets the cursor to 0. Slots 0 and 1 fail because File.Exists sees empty names, and slot 2 loads the photograph. The cursor ends on 0, and the photograph is visible at once. In the deleted-file case, slot 0 names a missing file, while slots 1 and 2 have real files. File.Exists is false, the cursor is already 1 and the call returns false. The loop then shows the second face. A later click goes to the photograph and then back round, and the broken slot is simply passed over each time. When no slot can be loaded, the three calls all return false, the picture keeps whatever it showed, and the cursor is back where it began.

Several comments describe the old behaviour and must change. The ShowNextImage summary says the cursor stays on the same slot when the load throws. The click handler's summary describes the two-call rule with its example. The ShowResults summary says the first face shows first, which is now true only when it can be loaded. Nothing else changes. The list contents, the save button, the XML output and the scan handlers that clear the picture before scanning all stay as they are.

Tests should pin down three cases. A slot whose file name points to a non-existent path must leave the cursor on the next slot and return false. After a result with only a photograph, the picture box must hold an image without any click. A click when no slot has a loadable file must leave the image and the cursor unchanged. These can probably be driven through reflection on the private members, as the existing tests already do for Main.

@@ -574,22 +574,36 @@
   }
 
   /// <summary>
-  /// If the slot just tried has no image, one more call tries the next slot. For example, with the
-  /// first face shown and no second face, the first call returns false and moves to slot 2, and the
-  /// second call shows the photograph. If two slots in a row are empty, the picture does not
-  /// change.
+  /// Tries the slots in turn from the cursor until one shows an image. For example, with the first
+  /// face shown and no second face, the second face is passed over and the photograph shows. If no
+  /// slot has a readable image, the picture does not change.
   /// </summary>
   private void m_picImages_Click(object sender, System.EventArgs e)
   {
-   if (!ShowNextImage())
-    ShowNextImage();
+   ShowAvailableImage();
+  }
+
+  /// <summary>
+  /// Calls ShowNextImage at most once per slot and stops at the first one that loads. Each call
+  /// advances the cursor by one, so when none loads the cursor ends where it started and the picture
+  /// is left as it was.
+  /// </summary>
+  private bool ShowAvailableImage()
+  {
+   for (int i=0; i<3; i++)
+   {
+    if (ShowNextImage())
+     return(true);
+   }
+   return(false);
   }
 
   /// <summary>
   /// Each line is added only when its leading field is non-empty. The name line appends both
   /// surnames and the address line appends the second and third address fields even when those are
   /// empty. Enabling save here is what allows m_btSalvarXML_Click to run, and the image cursor is
-  /// reset so that the first face shows first.
+  /// reset so that the first face shows first, or the next slot with a readable image when the first
+  /// face cannot be loaded.
   /// </summary>
   private void ShowResults()
   {
@@ -644,7 +658,7 @@
 
    m_currentImage=0;
 
-   ShowNextImage();
+   ShowAvailableImage();
   }
 
   /// <summary>
@@ -702,15 +716,15 @@
 
    m_currentImage=0;
 
-   ShowNextImage();
+   ShowAvailableImage();
   }
 
   /// <summary>
   /// Shows the image for the current slot and advances the cursor even when that slot's file name
-  /// is empty. It returns true only when an image was actually loaded. The photograph is centred at
-  /// its own size, while the faces are stretched to fill the box. If Image.FromFile throws, the
-  /// message goes to Trace, the cursor stays on the same slot because the assignment after the load
-  /// is skipped, and false is returned.
+  /// is empty or names no existing file. It returns true only when an image was actually loaded. The
+  /// photograph is centred at its own size, while the faces are stretched to fill the box. The
+  /// cursor moves before the load, so if Image.FromFile throws, the message goes to Trace, the next
+  /// call tries the following slot, and false is returned.
   /// </summary>
   private bool ShowNextImage()
   {
@@ -720,33 +734,34 @@
    {
     if (m_currentImage==1)
     {
-     if (m_axDltIdAx.DLTGetFicheroImagen2()!="")
+     // The cursor moves before the load, so a file that cannot be read is passed over next time.
+     m_currentImage=2;
+     if (File.Exists(m_axDltIdAx.DLTGetFicheroImagen2()))
      {
       m_picImages.Image=Image.FromFile(m_axDltIdAx.DLTGetFicheroImagen2());
       m_picImages.SizeMode=PictureBoxSizeMode.StretchImage;
       ret=true;
      }
-     m_currentImage=2;
     }
     else if (m_currentImage==2)
     {
-     if (m_axDltIdAx.DLTGetFicheroFotografia()!="")
+     m_currentImage=0;
+     if (File.Exists(m_axDltIdAx.DLTGetFicheroFotografia()))
      {
       m_picImages.Image=Image.FromFile(m_axDltIdAx.DLTGetFicheroFotografia());
       m_picImages.SizeMode=PictureBoxSizeMode.CenterImage;
       ret=true;
      }
-     m_currentImage=0;
     }
     else if (m_currentImage==0)
     {
-     if (m_axDltIdAx.DLTGetFicheroImagen1()!="")
+     m_currentImage=1;
+     if (File.Exists(m_axDltIdAx.DLTGetFicheroImagen1()))
      {
       m_picImages.Image=Image.FromFile(m_axDltIdAx.DLTGetFicheroImagen1());
       m_picImages.SizeMode=PictureBoxSizeMode.StretchImage;
       ret=true;
      }
-     m_currentImage=1;
     }
    }
    catch (Exception e)
